Simplify how the saved costed bill-of-materials report form is initialised. Today InitializeForm mixes the freeze, error and unfreeze handling with the details of each setup step. The document that supplies the user fields is created well before its only use, with the report type lookup in between, and most of the try block is comments explaining this. The method should read as a short sequence of steps, with each detail explained where it belongs. Behaviour must not change: same step order, same arguments, same error display, and the form always ends up visible and unfrozen.

InitializeForm does two jobs at once. One is the frame around the setup: freeze the form, catch and display an exception, then set VisibleEx and unfreeze in the finally block. The other is the setup itself, which consists of creating a costed bill-of-materials document, assigning the report type and initialising the user fields. The try block holds three setup statements and six lines of comments, so the sequence is harder to see than three statements should be.

The comments point at the cause. The local costedBillOfMaterials has a name that suggests the form works with a real document, and a comment then has to say that it is only the source for InitializeUserFields. The report type assignment sits between its creation and its use, which makes the local look more important than it is. The remark about the ref parameter explains the finally block, but it stands in the try block, away from the statements it concerns.

I will give the first two steps names of their own. CreateUserFieldsSource returns the document, and AssignReportType performs the lookup and sets the property. The local becomes userFieldsSource, which states its role. Each explanation moves to the summary of the method it describes, and the ref remark moves to the finally block.

The tempting further simplification is to create the document directly before InitializeUserFields, or inline in that call. I reject it because it changes what happens on failure. If CreateDocument throws today, the report type has not been assigned yet. With the creation moved down, the form would already have its new report type when the error is displayed. That is a small difference, but this is a refactoring, so the order stays and a short comment in the try block says why.

I also considered wrapping the freeze and error handling in a helper that takes the setup as a delegate. C# allows a lambda to capture InitializeForm's form parameter and pass it to InitializeUserFields by ref, but the helper's finally block would also have to see a replaced form reference, so that would need extra plumbing for a single caller. Moving all three steps into one method with a ref parameter would work, but it only relocates the mixed block. Keeping the InitializeUserFields call in InitializeForm leaves the possible reassignment of form in the same method as the finally block that depends on it.

Take a form whose TypeEx is "FORM_A" and no failure. Under the present lines the document is created from an empty string and ObjectTypes.CostedBillOfMaterials, GetReportType receives an empty string, "FORM_A" and "ProcessForce", and InitializeUserFields receives the document and the form. Under the new lines the same three calls happen in the same order with the same arguments. The finally block then sets VisibleEx to true and calls Freeze(false), as it does now.

Now take the same form, but let CreateDocument throw an exception with the message "no connection". Today ReportType stays as it was, InitializeUserFields is not reached, and RegisterErrorAndDisplay gets "no connection", true and the exception. With the new lines the exception leaves CreateUserFieldsSource, passes through the same catch block with the same three arguments, and AssignReportType is never called. The only trace of the refactoring is one more frame in the exception's stack trace.

The ref case needs the most care. If InitializeUserFields replaces the form reference, the finally block must act on the replacement, and it does, because the call still passes InitializeForm's own parameter by ref. AssignReportType can take the form by value, since it only sets a property on the object and runs before any replacement could happen. Both new methods are private and static because they use nothing from the instance, and the signature of InitializeForm is unchanged, so nothing has to change for whatever calls it.

The collaborators here are static calls, so a unit test would probably need some seam that does not exist yet, and I will not introduce one for this. If a test does become possible, it should pin down three things: the order of document, report type and user fields; that a failure in the first step leaves ReportType untouched; and that VisibleEx and Freeze(false) are applied to the reference left behind by InitializeUserFields. Until then, opening the form once normally and once with a forced failure in the document creation covers the paths that matter.

@@ -1,8 +1,8 @@
 /*
- * Sets up the saved costed bill-of-materials report form. While the form is frozen, it creates a
- * costed bill-of-materials document, sets the form's report type and adds user fields to the form
- * from that document. Errors are registered and shown, and in finally the form is made visible and
- * unfrozen.
+ * Sets up the saved costed bill-of-materials report form. InitializeForm freezes the form, runs the
+ * setup steps in order, registers and shows any error, and in finally makes the form visible and
+ * unfreezes it. The steps create a costed bill-of-materials document, set the form's report type
+ * and add user fields to the form from that document.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -28,20 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Runs the setup steps while the form is frozen. Whether or not a step fails, the form ends
+        /// up visible and unfrozen.
+        /// </summary>
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
             {
                 form.Freeze(true);
-                // The document is created with an empty first argument and is used only below as
-                // the source for InitializeUserFields.
-                ICostedBillOfMaterials costedBillOfMaterials = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
-                // The report type is looked up from the form's TypeEx under the "ProcessForce"
-                // name.
-                form.ReportType = ReportTypeTools.GetReportType("", form.TypeEx, "ProcessForce");
-                // The form is passed by ref, so the finally block works on whatever form reference
-                // InitializeUserFields leaves behind.
-                UDFInitializator.InitializeUserFields(costedBillOfMaterials, ref form);
+                // The document comes first, so that a failure to create it leaves the report type
+                // untouched.
+                ICostedBillOfMaterials userFieldsSource = CreateUserFieldsSource();
+                AssignReportType(form);
+                UDFInitializator.InitializeUserFields(userFieldsSource, ref form);
             }
             catch (Exception ex)
             {
@@ -49,9 +49,29 @@
             }
             finally
             {
+                // InitializeUserFields takes the form by ref, so this is whatever form reference it
+                // leaves behind.
                 form.VisibleEx = true;
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Creates the document that serves only as the source of the form's user fields. Its first
+        /// argument is empty.
+        /// </summary>
+        private static ICostedBillOfMaterials CreateUserFieldsSource()
+        {
+            return UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
+        }
+
+        /// <summary>
+        /// Sets the report type that is looked up from the form's TypeEx under the "ProcessForce"
+        /// name.
+        /// </summary>
+        private static void AssignReportType(SAPbouiCOM.Form form)
+        {
+            form.ReportType = ReportTypeTools.GetReportType("", form.TypeEx, "ProcessForce");
         }
 
         internal class Controls
